Typing or pasting a 40-character value into tb7810 fails when any 4-digit slice lies outside the matching numeric field's allowed range, because the assignment throws. Out-of-range slices should be pulled to the nearest allowed bound so the other fields still update.

Tb7810_TextChanged cuts tb7810 into ten 4-character slices and assigns each one through AsInt straight to nud7800 … nud7809. The existing comment already says it: assigning a Value outside a NumericUpDown's Minimum–Maximum range throws. The finally block resets onChanging, but the exception still escapes a TextChanged handler. Any slice after the bad one is never applied, so the user sees a partly updated set of fields and an error. A slice is four digits, so it can reach 9999, which is well beyond what a field with a smaller Maximum accepts.

The form of the text cannot be validated in advance without knowing each field's range. The fields already carry that range in their Minimum and Maximum, so the simplest fix is to clamp each parsed value into that range at the point of assignment. I also considered skipping out-of-range slices. That would leave stale values in the fields with no sign of the problem. Clamping keeps all ten fields in step with the text as far as they can represent it. A small private helper takes the field, the text and the start offset. It replaces ten near-identical assignments and keeps the offsets 0, 4, … 36 exactly as UpdateDelay writes them.

Suppose the first slice is "9999" and nud7800's Maximum is below that. Today the first assignment throws and none of the ten fields change. With clamping, nud7800 becomes its Maximum and the remaining nine slices are still applied. If a slice is "0012", both versions give 12. A slice that AsInt probably turns into a negative number is raised to the field's Minimum. Because onChanging is still true during the assignments, UpdateDelay does not rewrite tb7810. The text keeps what the user typed until the next field change rebuilds it. The comment that describes the throw has to say that the value is clamped instead.

A test should feed tb7810 a 40-character string with one slice above a field's Maximum. It should check that the call no longer throws, that the field sits at Maximum and that the later fields carry their own slices.

@@ -124,19 +124,19 @@
                 try
                 {
                     // For example, text starting with "0012" gives a first slice of "0012", which
-                    // goes through AsInt into nud7800. Assigning a Value outside a NumericUpDown's
-                    // Minimum–Maximum range throws, which is why the flag is reset in a finally
-                    // block.
-                    nud7800.Value = text.Substring(0, 4).AsInt();
-                    nud7801.Value = text.Substring(4, 4).AsInt();
-                    nud7802.Value = text.Substring(8, 4).AsInt();
-                    nud7803.Value = text.Substring(12, 4).AsInt();
-                    nud7804.Value = text.Substring(16, 4).AsInt();
-                    nud7805.Value = text.Substring(20, 4).AsInt();
-                    nud7806.Value = text.Substring(24, 4).AsInt();
-                    nud7807.Value = text.Substring(28, 4).AsInt();
-                    nud7808.Value = text.Substring(32, 4).AsInt();
-                    nud7809.Value = text.Substring(36, 4).AsInt();
+                    // goes through AsInt into nud7800. A slice outside a field's Minimum–Maximum
+                    // range is clamped to the nearest bound instead of throwing, so the remaining
+                    // fields are still updated.
+                    SetFromSlice(nud7800, text, 0);
+                    SetFromSlice(nud7801, text, 4);
+                    SetFromSlice(nud7802, text, 8);
+                    SetFromSlice(nud7803, text, 12);
+                    SetFromSlice(nud7804, text, 16);
+                    SetFromSlice(nud7805, text, 20);
+                    SetFromSlice(nud7806, text, 24);
+                    SetFromSlice(nud7807, text, 28);
+                    SetFromSlice(nud7808, text, 32);
+                    SetFromSlice(nud7809, text, 36);
                 }
                 finally
                 {
@@ -177,6 +177,15 @@
             onChanging = true;
             tb7810.Text = sb.ToString();
             onChanging = false;
+        }
+
+        /// <summary>
+        /// Schreibt den 4-stelligen Ausschnitt ab start in nud, begrenzt auf Minimum bis Maximum
+        /// </summary>
+        private static void SetFromSlice(NumericUpDown nud, string text, int start)
+        {
+            decimal value = text.Substring(start, 4).AsInt();
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
         /// <summary>
